Some establishments only have to report stock balances in block K: the K100 period, the K200 balances and the K280 corrections to them. Today the file always links every production and movement register as well, and whoever builds the file has no way to ask for less. If the store holds production data, it can end up in a file that should not carry it.

Let the caller ask for a block K restricted to stock balances. The full block must remain the default, K010 must keep following the layout version, and register order must not change.

The block K builder has one decision to make at the moment, and it concerns K010. That register is linked when the numeric layout value is 17 or more. After that, K100, K200, K210, K220, K230, K250, K260, K270, K280, K290 and K300 are added to K001 unconditionally. Nothing there, and nothing on the public side of the class around the store field, lets a caller say that an establishment only owes stock balances.

The need comes from the rules for the file rather than from a coding mistake. K200 carries the recorded stock and K280 carries corrections to it, both within a K100 period. The other registers describe internal movements, production orders, outsourced industrialisation, rework, corrections to those entries and joint production. An establishment on the restricted obligation should not send that second group. With the present lines, the only way to keep it out is for the store to have no such data, which forces callers to falsify the source in order to shape the output.

The choice has to live somewhere. A setting reached through the store would be natural, but that means extending a type defined elsewhere, and every implementation of the store might be affected. An extra constructor argument is possible too, yet a bare boolean beside the store reads poorly at the call site. I prefer a public read-write property on SpedFiscalArquivo, false by default. The service class creates the object with new SpedFiscalArquivo(ObterParametros(escrituracao)), and that expression keeps compiling and keeps getting the full block, because it never touches the property.

Inside the builder I can either write a second, shorter method or put conditions around the links. A second method would need its own copy of the K010 rule, the opening register and the closing K990, and those copies could drift apart when the layout changes again. K010 already shows the local pattern: construct the register in all cases and link it only when it applies. Following that pattern keeps one builder and one ordering, so I wrap the registers that do not belong to the restricted form and leave the rest where they are.

K280 sits between K270 and K290, so one condition cannot cover everything without moving it. I do not want to move it, since the sequence of Add calls is the sequence of children under K001. Two conditions with the same test, one around K210 to K270 and one around K290 and K300, leave K280 exactly in its place. That is slightly repetitive, but it makes the default path add the same registers in the same order as today.

Take a layout value of 17. The present lines give K001 twelve children: K010, K100, K200, K210, K220, K230, K250, K260, K270, K280, K290 and K300. With the property left at false the new lines give the same twelve. With it set to true, K001 receives four: K010, K100, K200 and K280. For a layout value of 15, K010 is not linked, so the present lines give eleven children starting at K100, and the restricted form gives K100, K200 and K280.

K010 deserves some care. It is the register that declares which block K layout the establishment uses, and it is built from the store, not from the new property. I keep it in the restricted form because the layout rule does not depend on which form is chosen. Whether the value it writes agrees with a restricted block still has to be checked against the store, and the property's comment should tell callers that they are responsible for that agreement. I would rather state this than silently override a value whose source lies in another type.

The closing K990 is still built from K001, after all the linking is finished, so whatever it derives from that hierarchy should reflect the shorter tree. The same is probably true of the opening register's movement indicator, with one doubt: if K001 decides from the store alone that there is movement, a store holding only production data could announce movement that the restricted block does not contain. That is worth verifying with such a store before the option is relied on.

Timing matters for a property. The builder reads it while the tree is being put together, so it has to be set before CreateFile is called; changing it afterwards does nothing to a file already produced. The descriptive comments also need attention. The header says the shape of the tree changes with the store's contents, and the class summary says the content is built entirely from the store. The data still comes only from there, but the shape no longer does, so both should mention the caller's choice.

A test should fill a store with K200, K230, K280 and K290 data at layout 17 and create the file twice, from separate instances. Without the property set, all four registers should appear in their present order. With it set, K230 and K290 should be gone, K200 and K280 should remain with K280 after K200, and K010 should still precede K100. Repeating the restricted case at layout 15 pins down that K010 stays out there. Checking the K990 total against the lines actually written would settle the question about the closing register.

@@ -6,7 +6,8 @@
  * store, links them into a parent/child hierarchy under an opening register, and adds the opening
  * register followed by a closing register that receives it. Some registers are included only for
  * certain layout-version values, store flags or start dates, so the shape of the tree changes with
- * the store's contents.
+ * the store's contents. The caller can also restrict block K to its stock-balance registers, which
+ * leaves the production and movement registers out of the tree.
  */
 using System;
 using GaldeZa.DI.Sped;
@@ -26,8 +27,9 @@
 namespace GaldeZa.DI.SpedFiscal
 {
     /// <summary>
-    /// Fiscal-file variant of Arquivo whose content is built entirely from one IFiscalStore each
-    /// time CreateFile runs.
+    /// Fiscal-file variant of Arquivo whose data comes entirely from one IFiscalStore each time
+    /// CreateFile runs. BlocoKSomenteSaldoEstoque lets the caller choose how much of block K is
+    /// included.
     /// </summary>
     public class SpedFiscalArquivo : Arquivo
     {
@@ -37,6 +39,17 @@
         /// to the same instance.
         /// </summary>
         private readonly IFiscalStore _fiscalStore;
+
+        /// <summary>
+        /// When true, block K is restricted to stock balances: K100, K200 and K280, plus K010 when
+        /// the layout version calls for it. The default is false, which gives the full block.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling CreateFile, because it is read while the blocks are being built.
+        /// K010 is still filled from the store, so the store must declare the layout type that
+        /// matches the form chosen here.
+        /// </remarks>
+        public bool BlocoKSomenteSaldoEstoque { get; set; }
 
         /// <summary>
         /// Passes fixed identification arguments to the base constructor. It rejects a null store
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// Builds block K under RegistroK001. Most children carry their own sub-registers through
-        /// constructor lists.
+        /// constructor lists. When BlocoKSomenteSaldoEstoque is true, only the stock-balance
+        /// registers are linked, in the same relative order as in the full block.
         /// </summary>
         private void AdicionarBlocoK(IFiscalStore fiscalStore)
         {
@@ -217,22 +231,33 @@
             var registroK290 = new RegistroK290(_fiscalStore, new List<IRegistroFilho> { new RegistroK291(), new RegistroK292() });
             var registroK300 = new RegistroK300(_fiscalStore, new List<IRegistroFilho> { new RegistroK301(), new RegistroK302() });
             // K010 is constructed in all cases but linked only when the layout value is 17 or
-            // more. For example, a value of 15 yields a K block that starts at K100.
+            // more. For example, a value of 15 yields a K block that starts at K100. The rule is
+            // the same whether or not the block is restricted to stock balances.
             if ((int)fiscalStore.VersaoLayoutEnum >= 17)
             {
                 registroK001.Registros.Add(registroK010);
             }
             registroK001.Registros.Add(registroK100);
             registroK001.Registros.Add(registroK200);
-            registroK001.Registros.Add(registroK210);
-            registroK001.Registros.Add(registroK220);
-            registroK001.Registros.Add(registroK230);
-            registroK001.Registros.Add(registroK250);
-            registroK001.Registros.Add(registroK260);
-            registroK001.Registros.Add(registroK270);
+            // Production and movement registers are constructed in all cases but linked only in
+            // the full block.
+            if (!BlocoKSomenteSaldoEstoque)
+            {
+                registroK001.Registros.Add(registroK210);
+                registroK001.Registros.Add(registroK220);
+                registroK001.Registros.Add(registroK230);
+                registroK001.Registros.Add(registroK250);
+                registroK001.Registros.Add(registroK260);
+                registroK001.Registros.Add(registroK270);
+            }
+            // K280 corrects stock balances, so it belongs to both forms. It stays between the two
+            // conditional groups to keep the output order of the full block.
             registroK001.Registros.Add(registroK280);
-            registroK001.Registros.Add(registroK290);
-            registroK001.Registros.Add(registroK300);
+            if (!BlocoKSomenteSaldoEstoque)
+            {
+                registroK001.Registros.Add(registroK290);
+                registroK001.Registros.Add(registroK300);
+            }
             // K001 and its children come first, followed by the closing K990, which is built from
             // K001.
             blocoK.Registros.Add(registroK001);
